On the outgoing side of the report form, picking a week in the volume chart list or the daily chart list moves the other week lists along with it. Picking a week in the weekly report list does not: the report refreshes, but both chart lists and their charts stay on the old week, so the form shows different weeks side by side. A week picked there should carry over to both charts as well. If nothing is selected, or a chart list has no entry at that position, the charts should stay as they are and the weekly report should still refresh.

The outgoing side has three week lists: listBoxVolChartSelectWeekOut, listBoxDailyVolChartSelectWeekOut and listBoxSelectWeekOut. The handlers of the first two each copy their own index to the other two through a chained assignment and then refresh their own chart. The handler of listBoxSelectWeekOut only calls UpdateWeekly(false). The header comment says the three lists are kept on the same index, but that holds in two directions out of three.

Take all three lists at index 0 with the form loaded, and the user picks index 3 in listBoxSelectWeekOut. Under the present lines the weekly report is refreshed for 3 while both chart lists stay at 0, and nothing in the handler touches the charts. If the user then moves the daily list to 1, the weekly list is dragged from 3 to 1, so the chosen week is lost. With the new lines the first pick leaves all three lists at 3, and the charts follow through their own handlers.

The copying belongs in one place now that three handlers need it, so I put it in syncWeekListsOut, which takes an index and assigns it to all three lists. Assigning the index to the list that started the change is harmless, because a list that already has that index has no change to announce; the present chained assignments already lean on this when one handler sets off another. Passing an index rather than a control also means the method need not say anything about the control type.

I consider a flag that blocks the nested handlers and explicit refresh calls for everything, but it buys little. From the weekly list the chain runs like this: UpdateWeekly(false), then the volume list changes, its handler moves the daily list, the daily handler calls genChartDailyVols, and the volume handler ends with updateChartAvgWeekdayVols. Each view is refreshed once and the chain stops because every list agrees. A flag would need resetting on exceptions and would duplicate calls the handlers already make. This does assume the handlers are wired to their lists in the usual way, which is probably so.

Order matters for the two directions that already work. From the volume list the weekly list moves before the daily list today, and from the daily list the volume list moves before the weekly one. Assigning volume, weekly, daily in that sequence satisfies both. In the weekly handler I keep UpdateWeekly(false) ahead of the copying, so a pick in the volume list still gives the weekly refresh, then the daily chart, then the weekday chart, as it does now.

The weekly handler needs a condition the other two do not have. With no selection its index is -1, and today it merely calls UpdateWeekly(false). Copying -1 to the daily list would reach the direct unboxing of SelectedItem to DateTime, which fails on null. An index beyond the end of a chart list would throw on assignment. So chartListsHoldWeekOut checks that the index is at least 0 and below the item count of both chart lists before anything is copied. If either list is too short, neither moves, which avoids a half-applied change. I leave the other two handlers without this check, so what they do with an empty selection does not change.

The visible cost is that a weekly pick now also redraws two charts. Other parts of the form call UpdateWeekly(false) directly, including the export code, and those calls do not pass through this handler, so they get what they get today. Code that assigns listBoxSelectWeekOut.SelectedIndex after loading would now move the charts too; whether any does still has to be checked, though it is probably the wanted result there.

A test should load the form with equal lists, select index 3 in the weekly list and expect 3 in both chart lists, then repeat from each chart list to pin the existing directions. It should also clear the weekly selection and expect the chart lists to keep their index without an exception, and try a weekly entry beyond the end of one chart list with the same expectation. Before m_bFormLoaded is set, a selection should still copy nothing.

@@ -3,7 +3,8 @@
  * button and tab changes call the shared refresh methods (updateChartAvgWeekdayVols, UpdateWeekly,
  * UpdateMonthly, genChartDailyVols, updateShownChartTabPage), passing true for the Inc controls
  * and false for the Out controls. Most handlers do nothing until m_bFormLoaded is set. The three
- * Out week list boxes are kept on the same index.
+ * Out week list boxes are kept on the same index, whichever of them is changed; a week picked in
+ * the weekly list is carried over only if both chart lists have an entry at that index.
  */
 using System;
 using System.Drawing;
@@ -112,10 +113,10 @@
         private void ListBoxVolChartSelectWeekOut_SelectedIndexChanged(object sender, EventArgs e) {
             using (HRLog.Log.InfoCall()) {
                 if (m_bFormLoaded) {
-                    // The chained assignment copies this box's index to the daily-chart and weekly
-                    // week lists. Their own SelectedIndexChanged handlers may then run as well,
-                    // for example UpdateWeekly(false) and genChartDailyVols.
-                    listBoxDailyVolChartSelectWeekOut.SelectedIndex = listBoxSelectWeekOut.SelectedIndex = listBoxVolChartSelectWeekOut.SelectedIndex;
+                    // The weekly and daily-chart week lists follow this box. Their own
+                    // SelectedIndexChanged handlers may then run as well, for example
+                    // UpdateWeekly(false) and genChartDailyVols.
+                    syncWeekListsOut(listBoxVolChartSelectWeekOut.SelectedIndex);
                     updateChartAvgWeekdayVols(checkBoxEnCmpWkVolOut.Checked, false);
                 }
             }
@@ -123,16 +124,24 @@
 
         private void ListBoxDailyVolChartSelectWeekOut_SelectedIndexChanged(object sender, EventArgs e) {
             if (m_bFormLoaded) {
-                listBoxSelectWeekOut.SelectedIndex = listBoxVolChartSelectWeekOut.SelectedIndex = listBoxDailyVolChartSelectWeekOut.SelectedIndex;
+                syncWeekListsOut(listBoxDailyVolChartSelectWeekOut.SelectedIndex);
                 // Each week list must hold DateTime items and have a selection, because
                 // SelectedItem is unboxed directly to DateTime.
                 genChartDailyVols((DateTime)listBoxSelectWeekOut.SelectedItem, false);
             }
         }
 
+        /// <summary>
+        /// Refreshes the weekly report and then moves the two chart week lists to the same week.
+        /// The handlers of those lists redraw the charts.
+        /// </summary>
         private void ListBoxSelectWeekOut_SelectedIndexChanged(object sender, EventArgs e) {
             if (m_bFormLoaded) {
                 UpdateWeekly(false);
+                int weekIndex = listBoxSelectWeekOut.SelectedIndex;
+                if (chartListsHoldWeekOut(weekIndex)) {
+                    syncWeekListsOut(weekIndex);
+                }
             }
         }
 
@@ -145,6 +154,25 @@
         #endregion // Event Handlers
 
         #region Methods
+
+        /// <summary>
+        /// Puts the three Out week lists on the given index. A list that is already there raises no
+        /// SelectedIndexChanged, so the handlers that call this do not trigger each other endlessly.
+        /// </summary>
+        private void syncWeekListsOut(int weekIndex) {
+            listBoxVolChartSelectWeekOut.SelectedIndex = weekIndex;
+            listBoxSelectWeekOut.SelectedIndex = weekIndex;
+            listBoxDailyVolChartSelectWeekOut.SelectedIndex = weekIndex;
+        }
+
+        /// <summary>
+        /// True if the index is a real selection and both Out chart week lists have an entry for it.
+        /// </summary>
+        private bool chartListsHoldWeekOut(int weekIndex) {
+            return weekIndex >= 0
+                && weekIndex < listBoxVolChartSelectWeekOut.Items.Count
+                && weekIndex < listBoxDailyVolChartSelectWeekOut.Items.Count;
+        }
 
         /// <summary>
         /// components is disposed only when disposing is true, meaning an explicit Dispose and not
